In the Australian design service, five plate routines each carry their own copy of the same work: starting values for the punching, web crushing, longitudinal reinforcement and steel results, the four calculations per position, and the order in which those results enter the returned list. A change to this common proof set has to be repeated five times, and a missed copy would quietly give one dowel type a different design. State the common set once, so each routine spells out only what is particular to it. Results, list order and the outcome for jobs without positions must stay exactly as they are.

The plate routines for the Fensanor, Egcodubel, Sollabex, SollabexLight without rod loops and acoustic Sollabex cases all begin the same way. Each creates a punching, a web crushing, a longitudinal reinforcement and a steel proof, sets the utilisation of each to negative infinity, and then walks the element positions. Inside the loop each calculates the same four proofs from the same vertical load and passes each one to DetermineGoverningProof together with the current holder. After the loop each puts the four holders into the list in the same order.

Nothing in those copies differs between the five. What does differ is small: three of the routines add a concrete edge proof, and each of those three calls its own edge calculation. In the present text that one distinguishing call sits under eleven lines of common work, so a reader has to compare the routines line by line to find out what is special about a dowel type.

The repetition is more than untidy, because these lines decide which checks a slab design goes through. If a check is added to the common set, or its arguments change, the same change has to be made in five loops, five sets of starting values and five sets of Add calls. Forgetting a loop leaves a holder at negative infinity, which looks like a harmless result rather than a missing one. The compiler has no reason to object to any of that.

I want one place that owns the four holders, one that updates them for a position, and one that fixes their order. A small private nested class, StandardPlateProofs, fits the first and the last: its constructor sets the starting values and its AddTo method appends the four proofs. The update belongs in a method of the service itself, UpdateStandardPlateProofs, because it calls the service's own calculations and DetermineGoverningProof, and a nested class would need a reference back to the service to reach them.

The more ambitious route is to describe every check as a delegate plus a starting proof and run a list of such checks through one generic loop. That would also absorb the edge proofs and shrink the routines to a few lines each. I decide against it because it hides the typed holders behind Proof, and because the three edge calculations are the very thing I want to see plainly in each routine. Keeping the loop in the routine leaves the position, the load and the extra check side by side.

Another possibility is a helper that takes a single check and loops over all positions for it. It is short, but it turns the order of work around: all punching proofs first, then all web crushing proofs, and so on. Today a position is finished completely before the next one starts. The calculations are probably independent of one another, yet the steel and edge calculations would have to be checked before I could rely on that. Updating all four for one position keeps the sequence as it is and makes the question moot.

Inside the update method I keep the order punching, web crushing, longitudinal reinforcement, steel, and I keep the new proof as the first argument of DetermineGoverningProof with the holder as the second. That argument order may matter when two positions give equal utilisation, since one of the two has to win. I also keep the casts to the concrete proof types, so each holder stays as strictly typed as the local variable it replaces.

Take a Fensanor job with two positions loaded with 40 and 55. Under the present lines the loop makes four calculations with 40, then four with 55, and returns a list of four proofs. Under the new lines UpdateStandardPlateProofs is called once with 40 and once with 55, making the same eight calculations in the same sequence, and AddTo puts the same four types into the list. For an Egcodubel job with the same loads there are ten calculations both before and after, and five entries with the edge proof last.

A job with no positions is the edge case most easily broken by this kind of rewrite. Today its loop body never runs, and the Fensanor routine returns four fresh proofs whose utilisation is negative infinity. With the new class the constructor creates those same four proofs before the loop, and AddTo still runs after it, so the caller gets four placeholders again. I move the remark that explains this to the constructor, where it now applies to every routine that uses the class.

The edge proofs need one bit of care. They reuse tmpProof, so that local stays in the three routines that have an edge check, and it goes only from the Fensanor and Sollabex routines, where nothing would use it any more. The edge calculation still receives prop_vollast_tele as it does now, and still comes after the four common checks of its position. I do not touch its arguments, its holder or its starting value.

Design with loop reinforcement does not belong to this set, because it probably needs the steel proof without the concrete ones. Forcing it in would mean optional holders or flags, and then the class would no longer state one fixed set. I word the class comment so that it covers the plate routines without loop reinforcement and nobody expects it to hold for the other case.

Callers should notice nothing. The calculation service passes a plate job with ElemSideInstallType.Plate to DesignProofsByElementType and stores the returned list under the current load group, so what matters to it is which proofs the list holds and in what order. Both are unchanged, and everything I add is private. The comment at the top of the file describes how the plate routines keep their results, so it gains a sentence on where the shared checks now live.

Tests should pin down the list itself more than the numbers. For each of the five plate cases I would assert the exact sequence of proof types: punching, web crushing, longitudinal reinforcement, steel, and for three of them ConcreteEdgeProof at the end. A second case with an empty position list should assert negative infinity for every entry, so that the starting values are covered for all of them.

A third case should use two positions with clearly different loads and check that the Position of each governing proof is the same before and after the change. It would catch a holder that is not written back after the comparison, which is the likeliest slip when local variables become properties. Comparing complete results for one job per dowel type against values recorded beforehand would round this off, and exact equality is a fair demand there because no formula changes.

@@ -5,8 +5,10 @@
  * IsAcousticBox flag on the job along the way. Each plate routine loops over every element
  * position, reads that position's vertical load and builds one proof per check. It keeps, per
  * proof type, whichever result DetermineGoverningProof returns against the current holder. The
- * three concrete checks (punching, web crushing, longitudinal reinforcement) all take their
- * geometry from the job and an influence width found per position.
+ * four checks shared by the plate routines without loop reinforcement are held in
+ * StandardPlateProofs and updated by UpdateStandardPlateProofs, so those routines spell out only
+ * the checks they add. The three concrete checks (punching, web crushing, longitudinal
+ * reinforcement) all take their geometry from the job and an influence width found per position.
  */
 using TelvoZo.Fensanor.Entities;
 using System;
@@ -387,6 +389,66 @@
             return aups;
         }
         /// <summary>
+        /// Governing results of the four checks that every plate routine without loop
+        /// reinforcement runs: punching, web crushing, longitudinal reinforcement and steel.
+        /// </summary>
+        private sealed class StandardPlateProofs
+        {
+            public AusConcretePunchingProof Punching { get; set; }
+            public AusConcreteWebCrushingProof WebCrushing { get; set; }
+            public AusConcreteLongReinfProof LongReinf { get; set; }
+            public SteelProof Steel { get; set; }
+
+            /// <summary>
+            /// Each holder starts at negative infinity utilisation, which ranks below any finite
+            /// result. With no positions, these placeholder proofs are returned unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public StandardPlateProofs()
+            {
+                Punching = new AusConcretePunchingProof();
+                Punching.Utilization = (double.NegativeInfinity); //start value -inf;
+                WebCrushing = new AusConcreteWebCrushingProof();
+                WebCrushing.Utilization = (double.NegativeInfinity); //start value -inf;
+                LongReinf = new AusConcreteLongReinfProof();
+                LongReinf.Utilization = (double.NegativeInfinity);
+                Steel = new SteelProof();
+                Steel.Utilization = (double.NegativeInfinity);
+            }
+
+            /// <summary>
+            /// Appends the four proofs. The order is fixed: punching, web crushing, longitudinal
+            /// reinforcement, then steel.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddTo(List<Proof> proofs)
+            {
+                proofs.Add(Punching);
+                proofs.Add(WebCrushing);
+                proofs.Add(LongReinf);
+                proofs.Add(Steel);
+            }
+        }
+        /// <summary>
+        /// Runs the four standard checks at one position, all with the same vertical load, and
+        /// keeps the governing result of each in standardProofs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStandardPlateProofs(StandardPlateProofs standardProofs, DesignJobPlate designJob, double verticalLoad, ElementPosition epos)
+        {
+            Proof tmpProof = CalcPunchingProof(designJob, verticalLoad, epos);
+            standardProofs.Punching = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, standardProofs.Punching);
+
+            tmpProof = CalcWebCrushingProof(designJob, verticalLoad, epos);
+            standardProofs.WebCrushing = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, standardProofs.WebCrushing);
+
+            tmpProof = CalcAusConcreteLongReinfProof(designJob, verticalLoad, epos);
+            standardProofs.LongReinf = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, standardProofs.LongReinf);
+
+            tmpProof = CalcElementSteelStatic(designJob, verticalLoad, epos);
+            standardProofs.Steel = (SteelProof)DetermineGoverningProof(tmpProof, standardProofs.Steel);
+        }
+        /// <summary>
         /// Runs punching, web crushing, longitudinal reinforcement and steel proofs at every
         /// position of a Fensanor plate job, keeping the governing result of each type.
         /// </summary>
@@ -394,18 +456,8 @@
         private List<Proof> PerformFensanorElementDesignPlate(DesignJobPlate designJob)
         {
             var proofs = new List<Proof>();
-            Proof tmpProof = null;
-
-            // Each holder starts at negative infinity utilisation, which ranks below any finite
-            // result. With no positions, these placeholder proofs are returned unchanged.
-            AusConcretePunchingProof punchProof = new AusConcretePunchingProof();
-            punchProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteWebCrushingProof webCrushingProof = new AusConcreteWebCrushingProof();
-            webCrushingProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteLongReinfProof longReinfProof = new AusConcreteLongReinfProof();
-            longReinfProof.Utilization = (double.NegativeInfinity);
-            SteelProof stlProof = new SteelProof();
-            stlProof.Utilization = (double.NegativeInfinity);
+            // Fensanor plates need nothing beyond the standard checks.
+            StandardPlateProofs standardProofs = new StandardPlateProofs();
             var shearReinf = designJob.ShearReinforcement;
             double prop_vollast = double.NaN;
             // Every position must have an entry in ElementPositionResults, since its vertical load
@@ -414,24 +466,9 @@
             {
                 // The same vertical load feeds every proof for this position.
                 prop_vollast = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
-                tmpProof = CalcPunchingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                punchProof = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, punchProof);
-
-                tmpProof = CalcWebCrushingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                webCrushingProof = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, webCrushingProof);
-
-                tmpProof = CalcAusConcreteLongReinfProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                longReinfProof = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, longReinfProof);
-
-                tmpProof = CalcElementSteelStatic(designJob, prop_vollast, designJob.ElementPositions[i]);
-                stlProof = (SteelProof)DetermineGoverningProof(tmpProof, stlProof);
-            }
-            // The list order is fixed: punching, web crushing, longitudinal reinforcement, then
-            // steel.
-            proofs.Add(punchProof);
-            proofs.Add(webCrushingProof);
-            proofs.Add(longReinfProof);
-            proofs.Add(stlProof);
+                UpdateStandardPlateProofs(standardProofs, designJob, prop_vollast, designJob.ElementPositions[i]);
+            }
+            standardProofs.AddTo(proofs);
             return proofs;
         }
         /// <summary>
@@ -444,15 +481,8 @@
             var proofs = new List<Proof>();
             Proof tmpProof = null;
 
-            AusConcretePunchingProof punchProof = new AusConcretePunchingProof();
-            punchProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteWebCrushingProof webCrushingProof = new AusConcreteWebCrushingProof();
-            webCrushingProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteLongReinfProof longReinfProof = new AusConcreteLongReinfProof();
-            longReinfProof.Utilization = (double.NegativeInfinity);
-            SteelProof stlProof = new SteelProof();
-            stlProof.Utilization = (double.NegativeInfinity);
-            // Holder for the governing concrete edge result, seeded like the others.
+            StandardPlateProofs standardProofs = new StandardPlateProofs();
+            // Holder for the governing concrete edge result, seeded like the standard ones.
             ConcreteEdgeProof itemProof = new ConcreteEdgeProof();
             itemProof.Utilization = (double.NegativeInfinity);
             double prop_vollast = double.NaN;
@@ -460,26 +490,13 @@
             for (int i = 0; i < designJob.ElementPositions.Count; i++)
             {
                 prop_vollast = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
-                tmpProof = CalcPunchingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                punchProof = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, punchProof);
-
-                tmpProof = CalcWebCrushingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                webCrushingProof = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, webCrushingProof);
-
-                tmpProof = CalcAusConcreteLongReinfProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                longReinfProof = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, longReinfProof);
-
-                tmpProof = CalcElementSteelStatic(designJob, prop_vollast, designJob.ElementPositions[i]);
-                stlProof = (SteelProof)DetermineGoverningProof(tmpProof, stlProof);
+                UpdateStandardPlateProofs(standardProofs, designJob, prop_vollast, designJob.ElementPositions[i]);
 
                 // Also receives prop_vollast_tele, which keeps its NaN start value in this method.
                 tmpProof = CalcEgcodubelConcEdgeCapacityIndependent(designJob, prop_vollast, prop_vollast_tele, designJob.ElementPositions[i]);
                 itemProof = (ConcreteEdgeProof)DetermineGoverningProof(tmpProof, itemProof);
             }
-            proofs.Add(punchProof);
-            proofs.Add(webCrushingProof);
-            proofs.Add(longReinfProof);
-            proofs.Add(stlProof);
+            standardProofs.AddTo(proofs);
             proofs.Add(itemProof);
             return proofs;
         }
@@ -491,16 +508,7 @@
         private List<Proof> PerformSollabexElementDesignPlate(DesignJobPlate designJob)
         {
             var proofs = new List<Proof>();
-            Proof tmpProof = null;
-
-            AusConcretePunchingProof punchProof = new AusConcretePunchingProof();
-            punchProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteWebCrushingProof webCrushingProof = new AusConcreteWebCrushingProof();
-            webCrushingProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteLongReinfProof longReinfProof = new AusConcreteLongReinfProof();
-            longReinfProof.Utilization = (double.NegativeInfinity);
-            SteelProof stlProof = new SteelProof();
-            stlProof.Utilization = (double.NegativeInfinity);
+            StandardPlateProofs standardProofs = new StandardPlateProofs();
 
             double prop_vollast = double.NaN;
 
@@ -508,22 +516,9 @@
             for (int i = 0; i < designJob.ElementPositions.Count; i++)
             {
                 prop_vollast = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
-                tmpProof = CalcPunchingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                punchProof = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, punchProof);
-
-                tmpProof = CalcWebCrushingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                webCrushingProof = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, webCrushingProof);
-
-                tmpProof = CalcAusConcreteLongReinfProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                longReinfProof = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, longReinfProof);
-
-                tmpProof = CalcElementSteelStatic(designJob, prop_vollast, designJob.ElementPositions[i]);
-                stlProof = (SteelProof)DetermineGoverningProof(tmpProof, stlProof);
-            }
-            proofs.Add(punchProof);
-            proofs.Add(webCrushingProof);
-            proofs.Add(longReinfProof);
-            proofs.Add(stlProof);
+                UpdateStandardPlateProofs(standardProofs, designJob, prop_vollast, designJob.ElementPositions[i]);
+            }
+            standardProofs.AddTo(proofs);
             return proofs;
         }
         /// <summary>
@@ -566,14 +561,7 @@
             var proofs = new List<Proof>();
             Proof tmpProof = null;
 
-            AusConcretePunchingProof punchProof = new AusConcretePunchingProof();
-            punchProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteWebCrushingProof webCrushingProof = new AusConcreteWebCrushingProof();
-            webCrushingProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteLongReinfProof longReinfProof = new AusConcreteLongReinfProof();
-            longReinfProof.Utilization = (double.NegativeInfinity);
-            SteelProof stlProof = new SteelProof();
-            stlProof.Utilization = (double.NegativeInfinity);
+            StandardPlateProofs standardProofs = new StandardPlateProofs();
             ConcreteEdgeProof itemProof = new ConcreteEdgeProof();
             itemProof.Utilization = (double.NegativeInfinity);
 
@@ -584,25 +572,12 @@
             for (int i = 0; i < designJob.ElementPositions.Count; i++)
             {
                 prop_vollast = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
-                tmpProof = CalcPunchingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                punchProof = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, punchProof);
-
-                tmpProof = CalcWebCrushingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                webCrushingProof = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, webCrushingProof);
-
-                tmpProof = CalcAusConcreteLongReinfProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                longReinfProof = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, longReinfProof);
-
-                tmpProof = CalcElementSteelStatic(designJob, prop_vollast, designJob.ElementPositions[i]);
-                stlProof = (SteelProof)DetermineGoverningProof(tmpProof, stlProof);
+                UpdateStandardPlateProofs(standardProofs, designJob, prop_vollast, designJob.ElementPositions[i]);
 
                 tmpProof = CalcSollabexConcEdgeCapacityNoBodyIndependent(designJob, prop_vollast, prop_vollast_tele, designJob.ElementPositions[i]);
                 itemProof = (ConcreteEdgeProof)DetermineGoverningProof(tmpProof, itemProof);
             }
-            proofs.Add(punchProof);
-            proofs.Add(webCrushingProof);
-            proofs.Add(longReinfProof);
-            proofs.Add(stlProof);
+            standardProofs.AddTo(proofs);
             proofs.Add(itemProof);
             return proofs;
         }
@@ -617,14 +592,7 @@
             var proofs = new List<Proof>();
             Proof tmpProof = null;
 
-            AusConcretePunchingProof punchProof = new AusConcretePunchingProof();
-            punchProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteWebCrushingProof webCrushingProof = new AusConcreteWebCrushingProof();
-            webCrushingProof.Utilization = (double.NegativeInfinity); //start value -inf;
-            AusConcreteLongReinfProof longReinfProof = new AusConcreteLongReinfProof();
-            longReinfProof.Utilization = (double.NegativeInfinity);
-            SteelProof stlProof = new SteelProof();
-            stlProof.Utilization = (double.NegativeInfinity);
+            StandardPlateProofs standardProofs = new StandardPlateProofs();
             ConcreteEdgeProof itemProof = new ConcreteEdgeProof();
             itemProof.Utilization = (double.NegativeInfinity);
             double prop_vollast = double.NaN;
@@ -632,25 +600,12 @@
             for (int i = 0; i < designJob.ElementPositions.Count; i++)
             {
                 prop_vollast = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
-                tmpProof = CalcPunchingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                punchProof = (AusConcretePunchingProof)DetermineGoverningProof(tmpProof, punchProof);
-
-                tmpProof = CalcWebCrushingProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                webCrushingProof = (AusConcreteWebCrushingProof)DetermineGoverningProof(tmpProof, webCrushingProof);
-
-                tmpProof = CalcAusConcreteLongReinfProof(designJob, prop_vollast, designJob.ElementPositions[i]);
-                longReinfProof = (AusConcreteLongReinfProof)DetermineGoverningProof(tmpProof, longReinfProof);
-
-                tmpProof = CalcElementSteelStatic(designJob, prop_vollast, designJob.ElementPositions[i]);
-                stlProof = (SteelProof)DetermineGoverningProof(tmpProof, stlProof);
+                UpdateStandardPlateProofs(standardProofs, designJob, prop_vollast, designJob.ElementPositions[i]);
 
                 tmpProof = CalcSollabexConcEdgeCapacityAcBoxIndependent(designJob, prop_vollast, prop_vollast_tele, designJob.ElementPositions[i]);
                 itemProof = (ConcreteEdgeProof)DetermineGoverningProof(tmpProof, itemProof);
             }
-            proofs.Add(punchProof);
-            proofs.Add(webCrushingProof);
-            proofs.Add(longReinfProof);
-            proofs.Add(stlProof);
+            standardProofs.AddTo(proofs);
             proofs.Add(itemProof);
             return proofs;
         }
